Keyboard entries in the key assignment catalogue can take their names from the wrong localizer. When a second KeyAssignmentCollection is constructed with a different localizer, every collection that already exists starts naming its keyboard keys with the newer one, although nobody touched it. Each collection should name its keyboard entries with the localizer it was constructed with, however many others are created before or after it. The entries themselves, their codes, fixed names and order must stay as they are. An older collection will no longer pick up a newer collection's localizer, and that is intended.

The constructor of KeyAssignmentCollection takes an IUsbHidCodeLocalizer and assigns it to _hidLocalizer, which reads like ordinary instance state. The field is declared static, though, so the assignment overwrites one slot that the whole process shares. Whoever constructs a collection last decides how every collection names its keyboard keys, including those built earlier with another localizer.

The names are not fixed at construction either. GetAllAssignments creates a new list on every call, and its keyboard loop asks _hidLocalizer for the name of each pair.Code at that moment. An older collection therefore does not even keep the names it gave out before: the same object can answer in one language on one read and in another on the next, with only an unrelated constructor call in between.

A concrete case makes it plain. Suppose collection A gets a localizer that returns "Space" for some key code, and collection B is then constructed with one that returns "Leertaste" for the same code. Under the present code, reading A gives an entry named "LEERTASTE", because the shared field now holds B's localizer. With a field per instance, A gives "SPACE" and B gives "LEERTASTE", in whichever order the two are constructed or read.

A second case is harsher. If C is constructed with a null localizer, the shared field becomes null and the next read of A fails inside the keyboard loop with a NullReferenceException, although A was given a perfectly good localizer. With instance state, A keeps working and only C fails, still when its keyboard entries are built. I do not add a constructor check, because rejecting null earlier is a different decision and would alter when that failure appears.

The root of it is the static modifier on the field, and the static modifier on GetAllAssignments is what lets it pass unnoticed. The method's own summary admits that an instance must have been constructed first, which is a strange condition for a static method and a good sign that the state belongs to the instance. So the field becomes a readonly instance field, and GetAllAssignments becomes an instance method that works from it.

I could stop there, but then one long method would become instance code for the sake of a single lookup. The mouse functions, the shortcuts and the DPI, browser and multimedia presets all carry literal names and have no business with a localizer. I prefer to give each group its own builder: GetKeyboardFunctions is an instance method, while GetMouseFunctions, GetShortcuts and GetSimplePresets stay static. The compiler then guarantees that those three cannot read the localizer field, and the dependency is visible in the signatures.

Another route is to keep everything static and pass the localizer into GetAllAssignments as a parameter. That would also cure the mix-up, but the properties would have to hand the field over, and the field would still need to be per instance. Reading it directly in the one builder that needs it is shorter. A lock around the static field would be no help at all, since the fault is whose localizer is stored and not when it is written.

I also rule out building the keyboard entries once in the constructor and holding on to them. That would tie the names to the right localizer, but it would freeze them. A localizer that looks up the current language on each call, which is probably how some of them work, would stop being followed, and callers would begin to share entry objects. Asking the instance's own localizer on every read keeps the present freshness and changes only who is asked.

Order matters here, since the header promises mouse functions, keyboard keys, shortcuts and then the DPI, browser and multimedia functions. GetAllAssignments calls the four builders in exactly that sequence and appends each result to one fresh list. The old remark that shortcuts come after all the keyboard keys was attached to an AddRange call in the middle of the long method. That fact now follows from the sequence of calls, and the comment there says so.

The result is still a List typed as IEnumerable, created anew per call, so a caller that casts and alters it does not disturb a later read. Each builder also makes its own list and fills it before returning, with no deferred iterator. That keeps the localizer lookups inside the call to GetAllAssignments, in the same place in the sequence as today, so an exception from a localizer still surfaces at that point and not later during enumeration.

The keyboard loop itself keeps its behaviour. It walks KeyboardCharacters.Keys in that collection's order, passes pair.Code as the function code and as the lookup key, and upper-cases the name with the parameterless ToUpper. That casing depends on the current culture and may deserve a look of its own, but it has nothing to do with which localizer is consulted, so I leave it and the comment that describes it alone.

One difference can be noticed from outside. Code that constructs a new collection merely to switch the language of one it already holds works by accident today and will stop doing so; it has to use the new collection, or a localizer that follows the language itself. If the program registers the collection as a single shared object, which is probably the case, there is only ever one localizer and nothing visible changes. How it is registered still has to be checked.

Several comments turn false once the field is no longer shared, and they have to follow: the header's sentence about a static field shared by every instance, the constructor's remark that the most recent localizer wins, and the summary of GetAllAssignments with its warning about prior construction. The note about the list being built anew moves to GetAllAssignments, where the combined list is now created. The public constructor and the properties keep their shape, so callers compile as before.

A test should construct two collections with fake localizers that return distinguishable names, say "a" and "b" followed by the code, and then read All on the first one after the second exists. Its KeyboardFunction entries must carry the "A" names and the second's the "B" names, and reading them in the opposite order must give the same answer. A companion test should pin the sequence of groups in All, because that is the one thing that splitting the method could disturb by mistake.

@@ -2,9 +2,10 @@
  * Builds the catalogue of key assignments that buttons and keys can be mapped to, and exposes it
  * whole or filtered by device family. GetAllAssignments creates a new list on every call:
  * mouse-button functions, one keyboard entry per HID key from KeyboardCharacters.Keys, fixed
- * modifier-plus-key shortcuts, then DPI, browser and multimedia functions, in that order. Keyboard
- * entry names come from the localizer passed to the constructor, which is held in a static field
- * shared by every instance.
+ * modifier-plus-key shortcuts, then DPI, browser and multimedia functions, in that order. Each of
+ * these groups has its own builder method, with the last three sharing one. Keyboard entry names
+ * come from the localizer passed to the constructor of the instance being read; all other names
+ * are fixed and need no localizer.
  */
 using Altevex.AltevexApplication.Abstractions;
 using Altevex.AltevexApplication.DeviceConfig.KeyAssignment.SimplePresets;
@@ -25,17 +26,17 @@
     public class KeyAssignmentCollection : IKeyAssignmentCollection
     {
         /// <summary>
-        /// The HID code localizer.
-        /// </summary>
-        private static IUsbHidCodeLocalizer _hidLocalizer;
+        /// The HID code localizer that names the keyboard entries of this instance only.
+        /// </summary>
+        private readonly IUsbHidCodeLocalizer _hidLocalizer;
         /// <summary>
         /// Initializes the key assignment collection.
         /// </summary>
         /// <param name="hidLocalizer">The HID localizer.</param>
         public KeyAssignmentCollection(IUsbHidCodeLocalizer hidLocalizer)
         {
-            // The field is static, so the localizer from the most recently constructed instance is
-            // the one every instance uses when it builds keyboard names.
+            // Held per instance, so constructing another collection with a different localizer does
+            // not change the keyboard names that this one builds.
             _hidLocalizer = hidLocalizer;
         }
         /// <summary>
@@ -52,14 +53,30 @@
         public IEnumerable<IKeyAssignment> KeyboardKeyAssignments => All.Where(x => x.SupportedDevices.HasFlag(Altevex.SharedCore.Entities.DeviceFamily.Keyboard));
         public IEnumerable<IKeyAssignment> HeadsetKeyAssignments => All.Where(x => x.SupportedDevices.HasFlag(Altevex.SharedCore.Entities.DeviceFamily.Headset));
         /// <summary>
-        /// Returns the entries in insertion order, as a List typed as IEnumerable. Static, but it
-        /// reads the static localizer field, so an instance must have been constructed first.
-        /// </summary>
-        private static IEnumerable<IKeyAssignment> GetAllAssignments()
+        /// Returns the entries of all groups in insertion order, as a List typed as IEnumerable.
+        /// Only the keyboard group depends on this instance, through its localizer.
+        /// </summary>
+        private IEnumerable<IKeyAssignment> GetAllAssignments()
+        {
+            // The list is built anew on each call, so callers that change it do not affect later
+            // results. The order of the calls below is the order of the groups in All.
+            var assignments = new List<IKeyAssignment>();
+
+            assignments.AddRange(GetMouseFunctions());
+            assignments.AddRange(GetKeyboardFunctions());
+            assignments.AddRange(GetShortcuts());
+            assignments.AddRange(GetSimplePresets());
+
+            return assignments;
+        }
+        /// <summary>
+        /// Returns the mouse-button functions. Their names are fixed, so no localizer is involved.
+        /// </summary>
+        private static IEnumerable<IKeyAssignment> GetMouseFunctions()
         {
             // Each entry pairs a function code cast to byte with a display name and a numeric
             // third argument. Several entries share the same third value.
-            var assignments = new List<IKeyAssignment> {
+            return new List<IKeyAssignment> {
 
                 #region Simple Mouse Presets
 
@@ -76,6 +93,14 @@
                 #endregion
 
             };
+        }
+        /// <summary>
+        /// Returns one keyboard entry per HID key, named by the localizer of this instance. The
+        /// list is filled before it is returned, so all lookups happen within this call.
+        /// </summary>
+        private IEnumerable<IKeyAssignment> GetKeyboardFunctions()
+        {
+            var assignments = new List<IKeyAssignment>();
 
             #region Simple Keyboard Presets
 
@@ -91,12 +116,19 @@
 
             #endregion
 
-
+            return assignments;
+        }
+        /// <summary>
+        /// Returns the modifier-plus-key shortcuts. Their names are fixed, so no localizer is
+        /// involved.
+        /// </summary>
+        private static IEnumerable<IKeyAssignment> GetShortcuts()
+        {
             #region Shortcuts
 
             // Each shortcut has a single modifier and key, a (byte)0 third argument, and the group
             // "Basic Shortcuts".
-            var shortcuts = new List<IKeyAssignment> {
+            return new List<IKeyAssignment> {
                 new Shortcut(Modifiers.LAlt, KeyboardCharacter.F4,      (byte)0, "Basic Shortcuts", "Close App", 0xE972),
                 new Shortcut(Modifiers.LWin, KeyboardCharacter.D,       (byte)0, "Basic Shortcuts", "Hide / display the desktop",0xE97A),
                 new Shortcut(Modifiers.LWin, KeyboardCharacter.M,       (byte)0, "Basic Shortcuts", "Minimize all windows",0xE978),
@@ -114,10 +146,15 @@
                 new Shortcut(Modifiers.LCtrl, KeyboardCharacter.K,      (byte)0, "Basic Shortcuts", "Create a Hyperlink",0xE97F),
             };
 
-            // Appended after all keyboard keys, so shortcuts follow the full key list in All.
-            assignments.AddRange(shortcuts);
-
-            #endregion
+            #endregion
+        }
+        /// <summary>
+        /// Returns the DPI, browser and multimedia functions, in that order. Their names are fixed,
+        /// so no localizer is involved.
+        /// </summary>
+        private static IEnumerable<IKeyAssignment> GetSimplePresets()
+        {
+            var assignments = new List<IKeyAssignment>();
 
             #region SimplePresets
 
@@ -159,8 +196,6 @@
             #endregion
 
 
-            // The list is built anew on each call, so callers that change it do not affect later
-            // results.
             return assignments;
         }
     }
